The update-check dialog does not save or reload its settings reliably. A registry value stored as a number rather than text makes the dialog throw while it is being built. If the per-user key cannot be read or written, the exception escapes. OK also reports success when nothing was saved. The checkbox may not show the loaded on/off state. Loading and saving should agree on one key and one interval mapping. A failed save should tell the user why and leave the dialog open, so the caller gets success only when the write actually happened.

The dialog has one job: read two values from a per-user registry key, show them, and write them back on OK. Three parts of that round trip are fragile, and they share one cause. The reading code, the writing code and the data binding each deal with the stored state separately, and none of them copes with the state not being what it expects.

Start with reading. LoadData casts each stored value with (string)installSubKey.GetValue(...). That works only while the value is a REG_SZ. If the automatic-update flag is ever stored as a DWORD, for example by something other than this dialog writing 0 or 1 as a number, GetValue returns a boxed int. The cast then throws InvalidCastException inside the constructor. The window cannot even be created, and the user has no way to fix the setting from the UI. The stored format this dialog writes is text, "1"/"0" and "D"/"W"/"M", and that has to stay the same. Reading can still be more tolerant. I will route both reads through a small helper that returns null for a missing value and otherwise uses Convert.ToString with the invariant culture. A DWORD 1 then reads as "1" and a DWORD 0 as "0", which is what the existing comparisons already expect. A multi-string or binary value converts to a type name, fails to match anything, and leaves the defaults in place.

The interval mapping is written out twice, as if-chains over "D" and "M" in LoadData and as an if/else ladder over indices 0, 1 and 2 in OkButton_Click. The constructor comment already says the order of the three Items.Add calls fixes that mapping. I will state it once, as a static table of codes in list order, and have both directions go through it. Loading becomes Array.IndexOf on the stored text. A hit selects that index, and -1 keeps the weekly default. Saving becomes a bounds check on SelectedIndex and then a lookup. The default index 1 also gets a name, because it appears in the defaults and is implied by "W".

Here is what loading gives, old and new. A stored interval of "M" selects index 2 under the old lines through the explicit branch. Under the new lines IndexOf returns 2 as well. "W" gives index 1 either way. A lowercase "w" matched nothing before and kept index 1. It still matches nothing, because IndexOf uses exact string equality, so it still keeps index 1. The early return statements in the old branches only skipped the end of the method, so dropping them changes nothing.

The key path is also built twice by the same long concatenation, once in LoadData and once in OkButton_Click. If one copy is edited and the other is not, saved choices silently stop reloading, which is exactly the failure the header comment warns about. I will move the path into one helper and have both methods call it. The example in the old comment, productName "X", major version 10 and OemID "abc" giving SOFTWARE\<company>\X 10\abc, moves onto that helper. OpenHelp builds its own path under CommonApplicationData with fixed product text. That is a different location for a different purpose, so I leave it alone.

Writing has the more serious gap. OkButton_Click opens the key writable, and if that returns null it creates the key, throws the handle away and reopens it. If the user lacks write access, OpenSubKey(path, true) throws SecurityException. SetValue can throw UnauthorizedAccessException or IOException. None of these is caught, so an OK click can end in an unhandled exception. In the null case the old comment admits the dialog sets DialogResult to true anyway, so the caller is told the settings were saved when they were not.

The create-then-reopen dance can go. CreateSubKey already opens an existing key for writing, or creates a missing one, and returns a writable handle. The new save routine uses it directly inside a using block. It writes the flag as CheckAutomatically ? 1 : 0 with RegistryValueKind.String, which stores "1" or "0" exactly as the two old branches did. It then writes the interval code when SelectedIndex is inside the table. A SelectedIndex of -1 still writes nothing and leaves any earlier interval in place, as the old comment says.

The routine returns true only after every write it attempts completes. It catches SecurityException, UnauthorizedAccessException and IOException, shows the exception's message in a message box titled with the dialog's own localized title, and returns false. I use the framework's message because the dialog has no localized error text of its own, and I do not want to invent resource keys that may not exist. In .NET Framework, CreateSubKey can return null instead of throwing when access is refused. I treat that as an UnauthorizedAccessException, so it takes the same reporting path.

OkButton_Click then becomes short. If saving fails it returns and leaves the dialog open with the user's choices still selected, so they can retry or press Cancel. Otherwise it sets DialogResult to true and closes as before. The caller in the tools control passes OemID, the parent icon and "novaPDF", and presumably shows the dialog modally. On success it still gets true. On failure it now gets false only when the user gives up with Cancel, instead of a false true. I considered closing with DialogResult false on failure instead. That throws the user's selection away and hides the reason, so I prefer keeping the dialog open.

One partial case deserves a note. If the flag write succeeds and the interval write throws, the key holds a new flag and the old interval. The dialog reports the failure and stays open, so a retry writes both again. Wrapping this in anything transactional would be out of proportion for two string values.

Reading gets the same treatment, minus the message box. LoadData runs in the constructor, and an unreadable key should not stop the dialog from opening. So the open and the two reads sit in a try whose catches for the same three exception types leave the defaults set at the top of the method. The user then sees checking on and weekly, and can save over whatever was there. The using-with-null-check shape stays, because a null key from OpenSubKey still just means "no settings yet".

The binding problem is subtler. The class declares a PropertyChanged event and raises it from the CheckAutomatically and OemID setters. The comment claims this lets XAML bindings pick up new values. But the class derives only from Window and never declares INotifyPropertyChanged, so WPF has no reason to subscribe to that event. DataContext is set to the window before LoadData runs, while the backing field is still false. The checkbox bound to CheckAutomatically therefore probably shows unchecked even when the stored or default value is on, and the property and the UI disagree until the user clicks. Adding INotifyPropertyChanged to the class declaration is compatible, since the event and its signature already exist. It makes the existing comment true and the loaded state visible. System.ComponentModel is already imported.

The other new imports are System.Globalization for the invariant culture, and System.IO and System.Security for the exception types. MessageBox resolves to the WPF one through System.Windows. The forms namespace is only used fully qualified in OpenHelp, so there is no ambiguity. The header comment and the constructor comment both name OkButton_Click as the place that builds the path and relies on the index order. I will reword them to name the save routine and the code table, and to mention that a refused write keeps the dialog open. The comment in OkButton_Click that says success is reported even when nothing was written goes away with the behaviour it described.

Tests should pin down several things. A DWORD 0 under the flag name must load as unchecked without throwing, and a DWORD 1 as checked. "D", "W" and "M" must select indices 0, 1 and 2, and an unknown code must select 1. After a save, both values must be REG_SZ with exactly "1"/"0" and the single-letter codes. With SelectedIndex -1, an existing interval must survive a save. A key the user cannot write must produce no DialogResult of true and leave the window open.

@@ -3,14 +3,18 @@
  * daily/weekly/monthly interval from a per-user registry key, lets the user change them, and
  * writes them back on OK. The constructor fills the frequency list from the shared resource
  * dictionary before it calls LoadData, so indices 0, 1 and 2 exist when the stored interval is
- * applied. LoadData and OkButton_Click build the same key path from productName, the entry
- * assembly's major version and OemID. They must keep the same value formats, "1"/"0" and
- * "D"/"W"/"M", or a saved choice will not reload. Check Now starts the separate update application
- * instead of saving.
+ * applied. LoadData and SaveData take the key path from one helper built from productName, the
+ * entry assembly's major version and OemID, and map the interval through one code table. They must
+ * keep the same value formats, "1"/"0" and "D"/"W"/"M", or a saved choice will not reload. If the
+ * registry refuses the write, OK shows the reason and keeps the dialog open. Check Now starts the
+ * separate update application instead of saving.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -27,7 +31,7 @@
     /// <summary>
     /// Interaction logic for CheckUpdatesWindow.xaml
     /// </summary>
-    public partial class CheckUpdatesWindow : Window
+    public partial class CheckUpdatesWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for OemID, which is the last segment of the registry path and also names
@@ -40,6 +44,18 @@
         /// instead.
         /// </summary>
         private string productName;
+
+        /// <summary>
+        /// Registry codes for the update interval, in the order the frequency list is filled:
+        /// index 0 is daily, 1 weekly, 2 monthly. LoadData and SaveData both map through this
+        /// table, so the stored text and the list position cannot drift apart.
+        /// </summary>
+        private static readonly string[] IntervalCodes = { "D", "W", "M" };
+
+        /// <summary>
+        /// Interval index used when nothing valid is stored: weekly.
+        /// </summary>
+        private const int DefaultIntervalIndex = 1;
 
         /// <summary>
         /// Raised by the setters so that XAML bindings against this window (its own DataContext)
@@ -93,8 +109,8 @@
             // Binding paths in the XAML resolve against this window's own properties, such as
             // CheckAutomatically.
             this.DataContext = this;
-            // The order of these three adds fixes the index mapping that LoadData and
-            // OkButton_Click rely on: 0 is daily, 1 weekly, 2 monthly.
+            // The order of these three adds fixes the index mapping that IntervalCodes mirrors
+            // and LoadData and SaveData rely on: 0 is daily, 1 weekly, 2 monthly.
             FrequenciesComboBox.Items.Add(resources["DailyLabel"].ToString());
             FrequenciesComboBox.Items.Add(resources["WeeklyLabel"].ToString());
             FrequenciesComboBox.Items.Add(resources["MonthlyLabel"].ToString());
@@ -105,44 +121,78 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Builds the per-user key path, relative to HKEY_CURRENT_USER, that holds the update
+        /// settings. For example, productName "X", major version 10 and OemID "abc" give
+        /// SOFTWARE\<company>\X 10\abc. LoadData and SaveData both use it, so reading and writing
+        /// always address the same key.
+        /// </summary>
+        private string GetSettingsKeyPath()
+        {
+            return "SOFTWARE\\Prilaria\\" + productName + " " + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + "\\" + OemID;
+        }
+
         private void LoadData()
         {
-            // Defaults used when the key or a value is missing: checking on, weekly interval.
+            // Defaults used when the key or a value is missing or unreadable: checking on, weekly
+            // interval.
             CheckAutomatically = true;
-            FrequenciesComboBox.SelectedIndex = 1;
-
-            // For example, productName "X", major version 10 and OemID "abc" give
-            // SOFTWARE\<company>\X 10\abc under HKEY_CURRENT_USER.
-            string updatePath = "SOFTWARE\\Prilaria\\" + productName + " " + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + "\\" + OemID;
-
-            // OpenSubKey returns null for a missing key, and then the defaults set above stay in
-            // place.
-            using (RegistryKey installSubKey = Registry.CurrentUser.OpenSubKey(updatePath))
-            if (installSubKey != null)
-            {
-                string updateSettingStr = (string)installSubKey.GetValue(Constants.AUTOMATIC_UPDATE_KEY);
-                if (updateSettingStr != null)
+            FrequenciesComboBox.SelectedIndex = DefaultIntervalIndex;
+
+            try
+            {
+                // OpenSubKey returns null for a missing key, and then the defaults set above stay
+                // in place.
+                using (RegistryKey installSubKey = Registry.CurrentUser.OpenSubKey(GetSettingsKeyPath()))
+                if (installSubKey != null)
                 {
-                    // Any stored text other than "1", including "0", turns automatic checking off.
-                    CheckAutomatically = updateSettingStr == "1";
-                }
-                string updateInterval = (string)installSubKey.GetValue(Constants.UPDATE_INTERVAL_KEY);
-                if (updateInterval != null)
-                {
-                    // "W" and any unrecognised text fall through and keep the weekly index set
-                    // above.
-                    if (updateInterval == "D")
+                    string updateSettingStr = ReadSettingText(installSubKey, Constants.AUTOMATIC_UPDATE_KEY);
+                    if (updateSettingStr != null)
                     {
-                        FrequenciesComboBox.SelectedIndex = 0;
-                        return;
+                        // Any stored text other than "1", including "0", turns automatic checking
+                        // off.
+                        CheckAutomatically = updateSettingStr == "1";
                     }
-                    if (updateInterval == "M")
+                    string updateInterval = ReadSettingText(installSubKey, Constants.UPDATE_INTERVAL_KEY);
+                    if (updateInterval != null)
                     {
-                        FrequenciesComboBox.SelectedIndex = 2;
-                        return;
+                        // Known codes select their list position; any unrecognised text keeps the
+                        // weekly index set above.
+                        int intervalIndex = Array.IndexOf(IntervalCodes, updateInterval);
+                        if (intervalIndex >= 0)
+                        {
+                            FrequenciesComboBox.SelectedIndex = intervalIndex;
+                        }
                     }
                 }
             }
+            catch (SecurityException)
+            {
+                // The key may not be readable for this user; the defaults set above stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the defaults so the dialog still opens.
+            }
+            catch (IOException)
+            {
+                // Same as above: keep the defaults so the dialog still opens.
+            }
+        }
+
+        /// <summary>
+        /// Returns a stored value as text, or null when it is missing. A value stored as a number
+        /// rather than a string reads back as its decimal text, so a DWORD 1 counts as "1" instead
+        /// of failing the cast.
+        /// </summary>
+        private static string ReadSettingText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -158,56 +208,70 @@
         
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            string updateSetting = "SOFTWARE\\Prilaria\\" + productName + " " + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + "\\" + OemID;
-
-            // Opens the key writable; if it doesn't exist, it is created empty, disposed at once
-            // and reopened for writing.
-            RegistryKey settingsRegistry = Registry.CurrentUser.OpenSubKey(updateSetting, true);
-            if (settingsRegistry == null)
-            {
-                using (Registry.CurrentUser.CreateSubKey(updateSetting)) { }
-                settingsRegistry = Registry.CurrentUser.OpenSubKey(updateSetting, true);
-            }
-
-            // A using block on a null reference is legal in C# and simply disposes nothing, which
-            // is why the null check sits inside it.
-            using (settingsRegistry)
-            if (settingsRegistry != null)
-            {
-
-                if (CheckAutomatically)
-                {
-                    // The int 1 with RegistryValueKind.String is stored as the text "1", which is
-                    // exactly what LoadData compares against.
-                    settingsRegistry.SetValue(Constants.AUTOMATIC_UPDATE_KEY, 1, RegistryValueKind.String);
-                }
-                else
-                {
-                    settingsRegistry.SetValue(Constants.AUTOMATIC_UPDATE_KEY, 0, RegistryValueKind.String);
-                }
-
-                // When nothing is selected (SelectedIndex -1), no interval is written and any
-                // earlier stored value stays.
-                if (FrequenciesComboBox.SelectedIndex == 0)
-                {
-                    settingsRegistry.SetValue(Constants.UPDATE_INTERVAL_KEY, "D", RegistryValueKind.String);
-                }
-                else
-                    if (FrequenciesComboBox.SelectedIndex == 1)
-                    {
-                        settingsRegistry.SetValue(Constants.UPDATE_INTERVAL_KEY, "W", RegistryValueKind.String);
-                    }
-                    else
-                        if (FrequenciesComboBox.SelectedIndex == 2)
-                        {
-                            settingsRegistry.SetValue(Constants.UPDATE_INTERVAL_KEY, "M", RegistryValueKind.String);
-                        }
-            }
-
-            // The dialog reports success even when the key could not be opened and nothing was
-            // written.
+            // A failed save leaves the dialog open with the user's choices intact, so they can
+            // retry or cancel; only a completed write reports success to the caller.
+            if (!SaveData())
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the current choices under GetSettingsKeyPath, creating the key when it does not
+        /// exist yet. Returns false and shows the reason when the registry refuses the write, so
+        /// the caller can keep the dialog open instead of reporting a save that did not happen.
+        /// </summary>
+        private bool SaveData()
+        {
+            try
+            {
+                // CreateSubKey opens an existing key for writing or creates a missing one.
+                using (RegistryKey settingsRegistry = Registry.CurrentUser.CreateSubKey(GetSettingsKeyPath()))
+                {
+                    if (settingsRegistry == null)
+                    {
+                        throw new UnauthorizedAccessException();
+                    }
+
+                    // The int 1 or 0 with RegistryValueKind.String is stored as the text "1" or
+                    // "0", which is exactly what LoadData compares against.
+                    settingsRegistry.SetValue(Constants.AUTOMATIC_UPDATE_KEY, CheckAutomatically ? 1 : 0, RegistryValueKind.String);
+
+                    // When nothing is selected (SelectedIndex -1), no interval is written and any
+                    // earlier stored value stays.
+                    int intervalIndex = FrequenciesComboBox.SelectedIndex;
+                    if (intervalIndex >= 0 && intervalIndex < IntervalCodes.Length)
+                    {
+                        settingsRegistry.SetValue(Constants.UPDATE_INTERVAL_KEY, IntervalCodes[intervalIndex], RegistryValueKind.String);
+                    }
+                }
+                return true;
+            }
+            catch (SecurityException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the settings could not be written, using the system's own message
+        /// for the failure and this dialog's title.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
